When an AIB request cannot be deserialized, the failure never reaches the application message storage. This covers a wrong protocol, an unknown connector type or a module that cannot be resolved. The exception is logged and thrown out of InvokeMethod, but only invocation failures are stored. Operators reading stored AIB messages therefore miss exactly the malformed or misrouted calls.

Deserialization failures should be stored the same way and still propagate unchanged. Formatting or storing a message must also never hide the real outcome: if that step fails, it should only be logged.

InvokeMethod has two ways of failing, and only one is recorded. It first calls DeserializeRequest directly on the input. That method checks the protocol, deserializes the JSON, resolves the version type and the interface type, and looks up the module. Any exception is logged with the request ID and rethrown. After that, base.InvokeMethod runs the method, and a failure during the run comes back in response.exc. Only in that second case does InvokeMethod call AppMessageStorage.Store with the text produced by FormatAibException. A deserialization failure leaves InvokeMethod before that point, so the message storage never sees it.

The cause is simply where the store call sits: after base.InvokeMethod and conditioned on response.exc. The doc comment on InvokeMethod describes this split, but nothing in the class needs it. The formatter receives the call context and the exception. In the program it is wired to AibMemoryTarget.FormatAibException(exception, context), so an exception thrown during deserialization is as much a candidate for it as one from the invocation.

Take an input whose Protocol is not Protocols.Json. Today DeserializeRequest throws an ArgumentException whose text starts with "Wrong input.Protocol:", logs it under "AIB-client error: failed to deserialize JSON request." and rethrows it. InvokeMethod lets it escape and nothing is stored. Under the new lines the same exception is still logged by DeserializeRequest and still rethrown unchanged. Before it leaves InvokeMethod, though, its formatted text is handed to AppMessageStorage.Store. The same holds for the "Cannot resolve: … to valid AIB module" exception thrown when FindModuleIdentifierByType returns null.

I keep the exception propagating instead of turning it into a response. The class only builds responses through the base invoker, and I do not want to invent one by hand. The current contract, that a deserialization failure is thrown to whatever drives the invoker, stays exactly as it is. The catch in InvokeMethod wraps only the DeserializeRequest call, records the failure, and uses a bare throw, so the exception type, message and stack trace are the ones callers get today.

There is one real hazard in storing at that point: the call context may be only partly bound. BindRequest is the last step in DeserializeRequest, so after a wrong protocol or an unresolvable module the module, faze and name have probably not been set. A formatter that reads them could throw. If that exception escaped from my catch block, it would replace the real deserialization error, which is worse than not storing anything. So the formatting and storing go into a small private helper. It catches any failure there, logs it with the request ID through the existing Logger.Error, and swallows it. The original exception is then rethrown as planned.

I also route the existing invocation-failure path through the same helper rather than keeping a second unguarded copy of the store call. In that path the context is bound, so the formatter is unlikely to fail. If it did, InvokeMethod would today throw and discard a perfectly good response, including its serialized bytes and exception text. With the helper, such a failure is only logged and the InvokeMethodOutput is returned as before. This is the one difference a caller could notice beyond the new stored messages, and it follows from the same aim of never letting the recording step change the outcome.

Double recording is not possible. A deserialization failure returns control before base.InvokeMethod runs, and the response.exc branch only runs after a successful deserialization. Each failing call therefore stores at most one message. Successful calls store nothing, as today. BuildParams, CopyCredentials and AfterInvoke run inside the base invocation, and I leave them untouched. Their failures presumably still arrive in response.exc as before.

The comments have to follow. The file header explains why DeserializeRequest must run before the base call, and it should now also say that its failures are stored before they propagate. The doc comment on DeserializeRequest still correctly says every failure is logged and rethrown unchanged. I add that InvokeMethod records it and that the context may be partly bound at that point, which is why the storing step is guarded. The InvokeMethod comment currently says a deserialization failure "propagates out of this method" in contrast to stored invocation failures. That contrast becomes false and must be rewritten. The remark about serializing the response twice stays true.

The RequestID used in the new log line comes from AibCallContext.RequestID, the same property the existing error log in DeserializeRequest uses. The new log is therefore available exactly when the existing one is. I use no new API: the helper relies only on AppMessageStorage, FormatAibException, AibCallContext, Logger and RequestID, which the class already has.

A test should pin down four things. First, a non-Json protocol makes InvokeMethod throw the same ArgumentException as before while AppMessageStorage receives exactly one formatted message. Second, an unknown module behaves the same way. Third, a formatter that throws on an unbound context does not change which exception escapes. Fourth, when invocation fails and the formatter throws, InvokeMethod still returns an output whose ExceptionText is the message of response.exc.

@@ -4,7 +4,9 @@
  * call context, and then lets the base invoker run the method. During that run BuildParams turns
  * the first argument into the method's parameter, attaches input streams and hands any secrets to
  * the service, and AfterInvoke picks up the output streams. DeserializeRequest must run before the
- * base call because it sets MetaInfo and binds the module on the shared call context.
+ * base call because it sets MetaInfo and binds the module on the shared call context. Failures of
+ * DeserializeRequest are stored in message storage just like invocation failures, and still
+ * propagate unchanged.
  */
 using Telvovio.App.Core;
 using Telvovio.App.Interface;
@@ -66,7 +68,9 @@
 
         /// <summary>
         /// Only Protocols.Json is accepted; every failure, including a wrong protocol or an unknown
-        /// module, is logged with the request ID and rethrown unchanged.
+        /// module, is logged with the request ID and rethrown unchanged. InvokeMethod records the
+        /// rethrown failure in message storage; the call context may then be only partly bound,
+        /// because the module is bound last.
         /// </summary>
         protected override GAppServerTransportRequestBase DeserializeRequest(InvokeMethodInput input)
         {
@@ -148,18 +152,48 @@
         }
 
         /// <summary>
-        /// A deserialization failure propagates out of this method, while a failure during
-        /// invocation arrives in response.exc and its formatted text is stored in message storage.
-        /// The response is serialized twice, once as bytes and once as text.
+        /// Formats the failure with the current call context and stores it in message storage. A
+        /// failure while formatting or storing is only logged, so it never replaces the outcome of
+        /// the call.
+        /// </summary>
+        private void StoreAibException(Exception exception)
+        {
+            try
+            {
+                AppMessageStorage.Store(FormatAibException(AibCallContext, exception));
+            }
+            catch(Exception storeException)
+            {
+                Logger.Error(storeException, "[{RequestID}] AIB-client error: failed to store AIB exception message.", RequestID);
+            }
+        }
+
+        /// <summary>
+        /// A deserialization failure has its formatted text stored in message storage and then
+        /// propagates out of this method unchanged, while a failure during invocation arrives in
+        /// response.exc and its formatted text is stored as well. A failure while formatting or
+        /// storing is only logged. The response is serialized twice, once as bytes and once as text.
         /// </summary>
         public override InvokeMethodOutput InvokeMethod(InvokeMethodInput invokeMethodInput)
         {
-            GAppServerTransportRequestBase request = DeserializeRequest(invokeMethodInput);
+            GAppServerTransportRequestBase request;
+
+            try
+            {
+                request = DeserializeRequest(invokeMethodInput);
+            }
+            catch(Exception e)
+            {
+                // DeserializeRequest has already logged the failure.
+                StoreAibException(e);
+                throw;
+            }
+
             GAppServerTransportResponse response = base.InvokeMethod(request);
 
             if(response.exc != null)
             {
-                AppMessageStorage.Store(FormatAibException(AibCallContext, response.exc));
+                StoreAibException(response.exc);
             }
 
             return new InvokeMethodOutput
